Restarting a battle resets the list of active bosses but not the boss values kept in the battle state, so values from discarded bosses can linger there and reach state snapshots. After loading or restarting, the state should hold values only for the current bosses.

Both OnLoadBegin and OnRestart empty this.bosses and then call InitToad and InitFlyBomb. Neither of them touches values.boses, the matching list in the battle state. The two init methods probably append each new boss's values to that list as well as appending the boss to this.bosses, so one list starts over while the other only grows. Unless something else replaces the state's environment values before a restart, the old entries stay behind, and any copy of the state carries them along.

Take a map with both the toad and the fly bomb enabled, and a state that survives the restart. After loading, each list has two entries. After one restart under the present lines, this.bosses has two again but values.boses has four, the first two belonging to bosses nobody ticks any more. A second restart makes it six. With both lists emptied together, the counts are two and two after every restart. On a map with neither boss, both lists simply end up empty.

I could add a second Clear next to each existing one, but the pairing has already been missed in two places, so I prefer a single InitBosses that empties both lists and then builds the toad and the fly bomb in the same order as now. Removing only the old bosses' own values would be narrower, but it leans on the discarded objects still matching what the state holds, which is a weaker guarantee than starting from an empty list. On restart the toad visualizer is still handed over through InitVisualizers after the bosses are rebuilt, so that step is unaffected.

In OnLoadBegin the clearing now happens after mapEnvironment and wind are assigned, which is harmless because neither assignment uses the boss list. The state is now reached even on maps without bosses, so it must exist by the time loading begins; that is probably already so, but it still has to be checked, as does that nothing fills values.boses ahead of loading. A test should restart twice on a map with both bosses and pin that values.boses holds exactly the values of the current toad and fly bomb, in that order.

@@ -96,12 +96,9 @@
 		public long creationTick { get; private set; }
 
 		public override void OnLoadBegin (System.Action callback) {
-			this.bosses.Clear ();
-			
 			this.mapEnvironment = this.battle.map.environment;
 			this.wind = new Wind (this, this.mapEnvironment.wind);
-			this.InitToad ();
-			this.InitFlyBomb ();
+			this.InitBosses ();
 
 			this.outmapUnitsHandler = new OutmapUnitsHandler (this);
 
@@ -191,12 +188,22 @@
 			var toadVisualizer = this.toad == null ? null : this.toad.GetToadVisualizer ();
 			this.wind = new Wind (this, this.mapEnvironment.wind);
 
+			this.InitBosses ();
+			this.InitAutoSkill ();
+
+			this.InitVisualizers (toadVisualizer);
+		}
+
+		/// <summary>
+		/// Rebuilds the bosses together with their values in the battle state. Both lists are
+		/// emptied first, so the state holds no values of bosses that were discarded.
+		/// </summary>
+		private void InitBosses () {
 			this.bosses.Clear ();
+			this.values.boses.Clear ();
+
 			this.InitToad ();
 			this.InitFlyBomb ();
-			this.InitAutoSkill ();
-
-			this.InitVisualizers (toadVisualizer);
 		}
 
 		public void InitVisualizers (ToadVisualizer toadVisualizer) {
